In the MAME player dialog, a failed high-score download is final: leaving that tab and coming back never asks for the scores again, although the other three tabs do retry. When those tabs retry, the old error text stays up, so nothing shows that a new attempt is running. Switching away and back while a list is still loading also starts a second fetch and throws away the first result, which doubles the wait.

Returning to any tab whose list is missing should retry it and show the loading text, and a download already under way should be left to finish and be used.

The tab index setter is where on-demand loading happens, and it only knows about tabs 1, 2 and 3. Each branch checks whether that tab's list is null and starts a download if so. Index 0 has no branch at all. The high scores are requested once, from the constructor, and when that request yields null or an empty result the error text is set, the list stays null, and nothing in the setter ever asks again. The only way out for the user is to close the dialog and open it anew.

The second problem sits in the retry that does exist. A failed top players fetch sets TopPlayersStatusLabel to its error text and leaves MameTopPlayers null, so the next visit to tab 1 queues another fetch. None of the download methods touches its label before queueing, though. The loading text is assigned in the constructor only, so during a retry the user keeps reading that the list could not be downloaded.

The third problem comes from how the Guid tokens meet the null check. While a fetch is running its list is still null, so the setter cannot tell "never requested" from "on its way". Coming back to the tab stores a fresh Guid and queues the work again. The first fetch then finishes, finds that its captured Guid no longer matches, and returns without storing anything. The second one, held back by the per-list lock for as long as the first is running, then fetches the same thing from the start.

Take the selection sequence 1, 0, 1 with a slow connection. Under the present lines the first selection stores Guid A, the second selection of tab 1 stores Guid B, the result fetched under A is dropped, and the list appears only after the fetch under B. That is two downloads for one list. With the new lines the second selection finds MameTopPlayers already claimed and returns, and the first result is stored as soon as it arrives.

Discarding superseded results makes sense when a newer request asks for something different. Here it never does. Three of the fetches take no argument, and the high-score fetch always uses the gamer tag the dialog was constructed with. An older answer is therefore as good as a newer one, and the useful rule is the reverse of the current one: while a request is pending, refuse another. Once that rule holds, there is never more than one request per list, and both the Guids and the four locks have nothing left to do.

I replace them with one set of property names, RunningDownloads, and two small helpers. TryBeginDownload claims a name and reports whether the caller may go ahead, and EndDownload gives the name back. Keying by nameof keeps the entry tied to the property it stands for, and a single set spares me four separate flags. Each fetch method keeps its own body, because the service call, the error text and the target properties differ, and I would rather not push all of those through one method with a long row of delegates.

The scope of the lock matters. Today the lock is held across the whole fetch, which is harmless because only queued work takes it. My claim is made from the tab setter, probably on the UI thread, so holding the lock during a fetch would freeze the dialog. Property notifications are probably marshalled to the UI thread as well, so raising one while holding the lock could deadlock against a tab change. The helpers therefore lock only around the set operation and the read of the list, and the worker assigns labels and lists outside it.

There is a narrow race to close. If the setter tested the list for null and only afterwards looked at the set, a worker could store its result and give up its name in between, and a needless fetch would follow. That is why TryBeginDownload receives a function that reads the list and calls it inside the lock. The worker stores the list first and releases the name last, so at that moment a finished download is seen either as still claimed or as loaded. The null checks in the setter then become redundant, and it can simply ask for the list of whichever tab was chosen.

The release belongs in a finally block. The failure branch returns early, and a fetch might also throw. Without finally, either path would leave the name claimed and that tab could never retry, which is worse than what we have now. An exception still leaves the queued delegate exactly as it does today; I do not catch it or turn it into an error text. In that case the label goes on showing the loading text, also as today, and the next visit to the tab starts over.

Within the failure path the order is error text first, release second. If the name were released first, a quick return to the tab could set the loading text for a new attempt and then have it overwritten by the error of the old one. With the order I choose, a visit in that tiny gap is simply refused and the error stays until the next visit.

For the failed high scores, follow the label with values. The constructor sets it to the loading text, the fetch returns null, and the label becomes ErrorCouldNotDownloadHighScores. Selecting 1 and then 0 today changes nothing on tab 0. With the new lines, selecting 0 claims MameHighScores, puts the loading text back, and queues the fetch with the stored gamer tag; a result with a Count of 3, say, clears the label and fills the list. An empty result still counts as failure, so a player with no scores is asked for again on each return, in line with the other tabs.

The gamer tag has to outlive the constructor for this, so it goes into a readonly field and the high-score method loses its parameter. The constructor keeps its signature. The game leaderboard dialog opens this one with new MamePlayerViewModel(playerName), and that still compiles and still starts the high-score download straight away. Setting SelectedTabIndex to 0 in the constructor remains a no-op because the field already holds 0, so the new branch for index 0 does not fire there, and the explicit call does the first request.

Assigning the loading text again on that first request costs nothing visible: the label setters skip equal values, as far as I know, so no extra notification goes out. The comments need care too. The file header, the summary on the index property and the summary on the most popular download all describe tokens, locks or null checks that no longer hold, and I bring them in line with the new rule.

Tests would need a controllable stand-in for the service and the queue, which still has to be checked against how Threading is built. They should pin down that a failed high-score fetch is repeated on returning to tab 0, that the label reads as loading during any retry, and that the sequence 1, 0, 1 during a pending fetch results in one call whose result is kept. A throwing fetch should leave its tab able to retry, and a loaded list should never be fetched again.

@@ -2,15 +2,16 @@
  * Backs a dialog that lists the MAME high scores of one gamer tag, with three more tabs for top
  * players, trending games and most popular games. The constructor sets all status labels to the
  * loading text and queues only the high-score download; the other three lists are fetched the
- * first time their tab is selected while their property is still null. Each download is queued
- * through Threading.Queue, runs under its own lock and carries a fresh Guid, so a result is
- * dropped when a newer request for the same list has replaced that Guid. A single click on a row
+ * first time their tab is selected. Selecting any tab whose list is still missing asks for it
+ * again, so a failed download is retried. Each download is queued through Threading.Queue, and a
+ * list that is already being fetched is not requested a second time. A single click on a row
  * closes this window and opens either another player dialog or a game leaderboard dialog.
  */
 #region Using Directives
 
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Unbroken.ValtaLor.Properties;
 using System.Windows.Input;
@@ -32,13 +33,8 @@
         /// </summary>
         public MamePlayerViewModel(string gamerTag)
         {
-            // The locks are created here because readonly fields can only be set in the
-            // constructor or an initializer. Each lock covers one list, so two queued fetches of
-            // the same list run one after the other.
-            HighScoresLock = new object();
-            MostPopularLock = new object();
-            TrendingGamesLock = new object();
-            TopPlayersLock = new object();
+            // Kept so that the high scores can be requested again after a failed download.
+            m_GamerTag = gamerTag;
 
             // Puts the gamer tag into the localized title pattern, using the current culture.
             Title = string.Format(CultureInfo.CurrentCulture, Strings.LabelPlayerHighScores, gamerTag);
@@ -50,7 +46,7 @@
             // On success each label is cleared to empty; on failure it is replaced with that
             // list's error text.
             this.HighScoresStatusLabel = MostPopularStatusLabel = TrendingGamesStatusLabel = TopPlayersStatusLabel = Strings.LabelAchievementsLoading;
-            DownloadMameHighScores(gamerTag);
+            DownloadMameHighScores();
         }
 
         #endregion
@@ -87,10 +83,10 @@
         private int m_SelectedTabIndex = 0;
 
         /// <summary>
-        /// Index 1 is top players, 2 is trending and 3 is most popular. A download starts only
-        /// while that property is null. After a success the data is kept, so selecting 2, then 0,
-        /// then 2 again fetches once. A failed fetch leaves the property null, so the next visit to
-        /// that tab tries again.
+        /// Index 0 is high scores, 1 is top players, 2 is trending and 3 is most popular. A
+        /// download starts only while that list is null and not already being fetched. After a
+        /// success the data is kept, so selecting 2, then 0, then 2 again fetches the trending list
+        /// once. A failed fetch leaves the list null, so the next visit to that tab tries again.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -107,15 +103,21 @@
                 m_SelectedTabIndex = value;
                 NotifyOfPropertyChange(() => SelectedTabIndex);
 
-                if (this.SelectedTabIndex == 1 && MameTopPlayers == null)
+                // Each download method returns at once when its list is already loaded or is still
+                // being fetched.
+                if (this.SelectedTabIndex == 0)
+                {
+                    DownloadMameHighScores();
+                }
+                else if (this.SelectedTabIndex == 1)
                 {
                     DownloadTopPlayersAsync();
                 }
-                else if (this.SelectedTabIndex == 2 && MameTrending == null)
+                else if (this.SelectedTabIndex == 2)
                 {
                     DownloadTrendingAsync();
                 }
-                else if (this.SelectedTabIndex == 3 && MameMostPopular == null)
+                else if (this.SelectedTabIndex == 3)
                 {
                     DownloadMostPopularAsync();
                 }
@@ -315,36 +317,51 @@
 
         #region Downloads
 
-        private readonly object HighScoresLock;
-
-        /// <summary>
-        /// This field holds the token of the most recent high-score request. Queued work compares
-        /// its captured copy against this field to detect that it has been superseded.
-        /// </summary>
-        private Guid currentHighScoresDownloadGuid;
-
-        private void DownloadMameHighScores(string v)
-        {
-            // A new Guid is stored before the work is queued, so any earlier queued fetch for this
-            // list sees a mismatch and discards its result.
-            Guid downloadGuid = Guid.NewGuid();
-            currentHighScoresDownloadGuid = downloadGuid;
+        private readonly string m_GamerTag;
+
+        /// <summary>
+        /// Names of the list properties whose download is queued or running. The set is also its
+        /// own lock, which is never held during a fetch or while a property is assigned.
+        /// </summary>
+        private readonly HashSet<string> RunningDownloads = new HashSet<string>();
+
+        /// <summary>
+        /// Claims the download of one list. Returns false when the list is already loaded or its
+        /// download has not finished yet.
+        /// </summary>
+        private bool TryBeginDownload(string listName, Func<object> getList)
+        {
+            lock (RunningDownloads)
+            {
+                // A download stores its list before it gives up its name, so reading the list
+                // inside the lock cannot miss one that has just finished.
+                return getList() == null && RunningDownloads.Add(listName);
+            }
+        }
+
+        private void EndDownload(string listName)
+        {
+            lock (RunningDownloads)
+            {
+                RunningDownloads.Remove(listName);
+            }
+        }
+
+        private void DownloadMameHighScores()
+        {
+            if (!TryBeginDownload(nameof(MameHighScores), () => this.MameHighScores))
+            {
+                return;
+            }
+
+            // On a retry this replaces the error text of the failed attempt.
+            this.HighScoresStatusLabel = Strings.LabelAchievementsLoading;
             Threading.Queue(
                 () =>
                 {
-                    lock (HighScoresLock)
-                    {
-                        // The fetch runs inside the lock, so a second queued high-score request
-                        // waits until this one has finished.
-                        dynamic highScores = GamesDatabase.DownloadMameHighScoresForGamerTag(v);
-
-                        // A newer request may have started while this fetch was running; in that
-                        // case the result is thrown away and neither the label nor the data is
-                        // touched.
-                        if (this.currentHighScoresDownloadGuid != downloadGuid)
-                        {
-                            return;
-                        }
+                    try
+                    {
+                        dynamic highScores = GamesDatabase.DownloadMameHighScoresForGamerTag(m_GamerTag);
 
                         // Both null and an empty result (Count of zero or less) count as failure.
                         // The error text is shown and the list stays null.
@@ -354,41 +371,37 @@
                             return;
                         }
 
-                        if (this.currentHighScoresDownloadGuid != downloadGuid)
-                        {
-                            return;
-                        }
-
                         // The label is cleared before the data is assigned, which lets the view
                         // hide its loading or error text.
                         this.HighScoresStatusLabel = string.Empty;
                         this.MameHighScores = highScores;
                     }
+                    finally
+                    {
+                        // Runs last on every path, so a failed list can be requested again.
+                        EndDownload(nameof(MameHighScores));
+                    }
                 });
         }
 
-        private readonly object MostPopularLock;
-
-        private Guid currentMostPopularDownloadGuid;
-
-        /// <summary>
-        /// Follows the same token-and-lock pattern as the high-score download, but for the most
-        /// popular games, with no parameter.
+        /// <summary>
+        /// Follows the same pattern as the high-score download, but for the most popular games,
+        /// with no gamer tag.
         /// </summary>
         private void DownloadMostPopularAsync()
         {
-            Guid downloadGuid = Guid.NewGuid();
-            currentMostPopularDownloadGuid = downloadGuid;
+            if (!TryBeginDownload(nameof(MameMostPopular), () => this.MameMostPopular))
+            {
+                return;
+            }
+
+            this.MostPopularStatusLabel = Strings.LabelAchievementsLoading;
             Threading.Queue(
                 () =>
                 {
-                    lock (MostPopularLock)
+                    try
                     {
                         dynamic platformsWithMostPopularGames = GamesDatabase.DownloadMameMostPopularGames();
-                        if (this.currentMostPopularDownloadGuid != downloadGuid)
-                        {
-                            return;
-                        }
 
                         if (platformsWithMostPopularGames == null || platformsWithMostPopularGames.Count <= 0)
                         {
@@ -396,19 +409,15 @@
                             return;
                         }
 
-                        // The data is stored only while this request is still the latest one.
-                        if (this.currentMostPopularDownloadGuid == downloadGuid)
-                        {
-                            this.MostPopularStatusLabel = string.Empty;
-                            MameMostPopular = platformsWithMostPopularGames;
-                        }
+                        this.MostPopularStatusLabel = string.Empty;
+                        this.MameMostPopular = platformsWithMostPopularGames;
+                    }
+                    finally
+                    {
+                        EndDownload(nameof(MameMostPopular));
                     }
                 });
         }
-
-        private readonly object TrendingGamesLock;
-
-        private Guid currentTrendingDownloadGuid;
 
         /// <summary>
         /// Uses the same pattern as the other downloads; its result fills the trending tab (index
@@ -416,19 +425,18 @@
         /// </summary>
         private void DownloadTrendingAsync()
         {
-            Guid downloadGuid = Guid.NewGuid();
-            currentTrendingDownloadGuid = downloadGuid;
+            if (!TryBeginDownload(nameof(MameTrending), () => this.MameTrending))
+            {
+                return;
+            }
+
+            this.TrendingGamesStatusLabel = Strings.LabelAchievementsLoading;
             Threading.Queue(
                 () =>
                 {
-                    lock (TrendingGamesLock)
+                    try
                     {
                         dynamic platformsWithTrendingGames = GamesDatabase.DownloadMameTrendingGames();
-
-                        if (this.currentTrendingDownloadGuid != downloadGuid)
-                        {
-                            return;
-                        }
 
                         if (platformsWithTrendingGames == null || platformsWithTrendingGames.Count <= 0)
                         {
@@ -436,20 +444,15 @@
                             return;
                         }
 
-                        if (this.currentTrendingDownloadGuid != downloadGuid)
-                        {
-                            return;
-                        }
-
                         this.TrendingGamesStatusLabel = string.Empty;
                         this.MameTrending = platformsWithTrendingGames;
                     }
+                    finally
+                    {
+                        EndDownload(nameof(MameTrending));
+                    }
                 });
         }
-
-        private readonly object TopPlayersLock;
-
-        private Guid currentTopPlayersDownloadGuid;
 
         /// <summary>
         /// Uses the same pattern as the other downloads; its result fills the top players tab
@@ -457,21 +460,20 @@
         /// </summary>
         private void DownloadTopPlayersAsync()
         {
-            Guid downloadGuid = Guid.NewGuid();
-            currentTopPlayersDownloadGuid = downloadGuid;
+            if (!TryBeginDownload(nameof(MameTopPlayers), () => this.MameTopPlayers))
+            {
+                return;
+            }
+
+            this.TopPlayersStatusLabel = Strings.LabelAchievementsLoading;
             Threading.Queue(
                 () =>
                 {
-                    lock (TopPlayersLock)
+                    try
                     {
                         // The top players list is fetched without a gamer tag, so every dialog
                         // instance requests the same list.
                         dynamic topPlayers = GamesDatabase.DownloadMameTopPlayers();
-
-                        if (this.currentTopPlayersDownloadGuid != downloadGuid)
-                        {
-                            return;
-                        }
 
                         if (topPlayers == null || topPlayers.Count <= 0)
                         {
@@ -479,13 +481,12 @@
                             return;
                         }
 
-                        if (this.currentTopPlayersDownloadGuid != downloadGuid)
-                        {
-                            return;
-                        }
-
                         this.TopPlayersStatusLabel = string.Empty;
                         this.MameTopPlayers = topPlayers;
+                    }
+                    finally
+                    {
+                        EndDownload(nameof(MameTopPlayers));
                     }
                 });
         }
